On the quick poll details page, the choice selection and vote submission are loosely guarded. Tapping the selected choice again leaves it selected, so a user cannot take back a pick before voting. Choices can still be tapped after the vote has been recorded. The submit button stays enabled while the vote is on its way, so a quick second tap can send the same vote twice. The poll should behave like a proper single-choice ballot: tapping the chosen option again deselects it, and choices and submit lock while a vote is being sent and once it has been accepted.

Today `ExecuteToggleSelectedItem` loops over `QuickPoll.Definition.Choices` and sets `IsSelected = item == choice`. Despite the name it never toggles. Tapping choice A selects A, and tapping A again selects A again, so the only way to undo a pick is to pick something else. The toggle command is built without a can-execute predicate, so nothing stops it once `HasUserResponded` is true. A user can move the highlight around on a poll that already shows results. A null parameter reaches the loop as well and simply clears every selection.

The submit side has a timing gap. `CanExecuteSubmitQuickPoll` looks only at `Model`, `HasUserResponded` and whether any choice is selected. `HasUserResponded` turns true only after `AddQuickPollSelectionAsync` returns, so for the whole round trip the command still reports it can execute. Two quick taps start two calls with the same `ChoiceId`. During that same window the user can also tap a different choice. The request already carries the old id, but the highlight then shows the new one next to results that came back for the old one.

The fix is a private in-flight flag, `isSubmitting`. Both can-execute checks consult it. It is set before the await and cleared in a `finally` so a failed call does not leave the poll locked. The toggle command gets a real predicate, `CanExecuteToggleSelectedItem`. It rejects a null choice, a missing `Model`, a poll the user has answered, a submission in progress, and a choice that is not part of the current definition. Because two commands now depend on the same state, a small helper raises `RaiseCanExecuteChanged` on both. The `Model` property-changed handler in the constructor and the submit path call it so the buttons and choice taps refresh together.

I thought about exposing a bindable busy property so the page could show a spinner. That needs property-change plumbing this class does not use yet, and the XAML would have to bind to it. That is a separate, view-side change. The commands' can-execute state already disables the bound controls, which closes the double-submit gap without touching the view. I also kept the execute methods checking their own predicates. A tap gesture recognizer may call `Execute` without asking `CanExecute` first, and the guard costs one line.

The real toggle works by reading the tapped choice's current `IsSelected` before the loop. If it was unselected, that choice becomes the only selected one. If it was already selected, every choice ends up unselected. The rule "at most one selected" still holds. Deselecting raises the submit command's can-execute change as before, so submit greys out once nothing is picked.

In the submit method I capture `QuickPoll`, `Model.Post` and the selected choice into locals before the await. If navigation swaps `Model` while the call is in flight, the results and `HasUserResponded` still land on the poll the vote was cast for, not on whatever post is current when the response arrives. One edge case is left on purpose: `isSubmitting` is not reset when `Model` changes. A new post opened mid-submission stays locked until the pending call finishes. That is a short window and safer than letting a second vote start. On failure `Exceptions.Handle` still runs as before, `HasUserResponded` stays false and the selection is kept, so the user can retry right away.

Two examples. First, the user taps choice A and then taps A again. Today A is selected after both taps and submit stays enabled. With the change, A is selected after the first tap, and after the second tap no choice is selected and `SubmitQuickPollCommand.CanExecute()` returns false. Second, the user taps submit twice in quick succession. Today both taps pass `CanExecuteSubmitQuickPoll` because `HasUserResponded` is still false, and two `AddQuickPollSelectionAsync` calls go out. With the change the first tap sets `isSubmitting` and raises can-execute changes. The second tap sees `CanExecute` false, or if it calls execute directly, returns at the guard. Only one request is sent.

Callers keep everything they rely on. `ToggleSelectedItemCommand` and `SubmitQuickPollCommand` keep their names and types, and `Model` and the inherited `FocusCommentCommand` are untouched. The page binds the comment-focus command, and the tests cast the binding context to reach `Model`; both work as before. The class summary comment about picking one choice stays accurate. The toggle method's summary is rewritten to describe the deselect behaviour, and the constructor comment now says the new post decides whether choices can change as well.

A test should pin down several things. A second tap on the same choice clears the selection and disables submit. Toggling is refused when `HasUserResponded` is true, when the choice is null, and when the choice belongs to another definition. While an awaited `AddQuickPollSelectionAsync` is pending, both commands report they cannot execute. After a thrown exception, both become executable again with the selection intact.

@@ -18,17 +18,18 @@
     {
         private readonly DelegateCommand<QuickPollChoice> toggleSelectedItemCommand;
         private readonly DelegateCommand submitQuickPollCommand;
+        private bool isSubmitting;
 
         public QuickPollDetailsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            this.toggleSelectedItemCommand = new DelegateCommand<QuickPollChoice>(this.ExecuteToggleSelectedItem);
+            this.toggleSelectedItemCommand = new DelegateCommand<QuickPollChoice>(this.ExecuteToggleSelectedItem, this.CanExecuteToggleSelectedItem);
             this.submitQuickPollCommand = DelegateCommand.FromAsyncHandler(this.ExecuteSubmitQuickPoll, this.CanExecuteSubmitQuickPoll);
-            // A new post (from navigation) decides anew whether a vote can be submitted.
+            // A new post (from navigation) decides anew whether choices can change and a vote can be submitted.
             this.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(this.Model))
                 {
-                    this.SubmitQuickPollCommand.RaiseCanExecuteChanged();
+                    this.RaisePollCommandsCanExecuteChanged();
                 }
             };
         }
@@ -40,21 +41,46 @@
         QuickPollContext QuickPoll => this.Model.Post.QuickPoll;
 
         /// <summary>
-        /// One choice at a time: the tapped choice becomes the only selected one.
+        /// One choice at a time: tapping an unselected choice makes it the only selected one,
+        /// tapping the selected choice again clears the selection.
         /// </summary>
         private void ExecuteToggleSelectedItem(QuickPollChoice choice)
         {
+            if (!this.CanExecuteToggleSelectedItem(choice))
+            {
+                return;
+            }
+
+            var select = !choice.IsSelected;
             foreach (var item in this.QuickPoll.Definition.Choices)
             {
-                item.IsSelected = item == choice;
+                item.IsSelected = select && item == choice;
             }
 
             this.SubmitQuickPollCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Choices are locked once the user has responded and while a vote is being sent.
+        /// </summary>
+        private bool CanExecuteToggleSelectedItem(QuickPollChoice choice)
+        {
+            return choice != null
+                && this.Model != null
+                && !this.isSubmitting
+                && !this.QuickPoll.HasUserResponded
+                && this.QuickPoll.Definition.Choices.Contains(choice);
+        }
+
+        private void RaisePollCommandsCanExecuteChanged()
+        {
+            this.ToggleSelectedItemCommand.RaiseCanExecuteChanged();
+            this.SubmitQuickPollCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteSubmitQuickPoll()
         {
-            return this.Model != null && !this.QuickPoll.HasUserResponded && this.QuickPoll.Definition.Choices.Any(x => x.IsSelected);
+            return this.Model != null && !this.isSubmitting && !this.QuickPoll.HasUserResponded && this.QuickPoll.Definition.Choices.Any(x => x.IsSelected);
         }
 
         /// <summary>
@@ -63,25 +89,42 @@
         /// </summary>
         private async Task ExecuteSubmitQuickPoll()
         {
+            if (!this.CanExecuteSubmitQuickPoll())
+            {
+                return;
+            }
+
+            // Keep hold of the poll voted on, in case navigation replaces the model meanwhile.
+            var quickPoll = this.QuickPoll;
+            var post = this.Model.Post;
+            var choice = quickPoll.Definition.Choices.First(x => x.IsSelected);
+
+            this.isSubmitting = true;
+            this.RaisePollCommandsCanExecuteChanged();
+
             try
             {
                 var result = await NewsFeedApi.AddQuickPollSelectionAsync(new AddQuickPollSelectionCommand
                 {
-                    NewsFeedId = this.Model.Post.NewsFeedId,
-                    PostKey = this.Model.Post.PostKey,
-                    ChoiceId = this.QuickPoll.Definition.Choices.First(x => x.IsSelected).Id,
+                    NewsFeedId = post.NewsFeedId,
+                    PostKey = post.PostKey,
+                    ChoiceId = choice.Id,
                     RequestingUserId = FentadexApp.CurrentUserProvider.CurrentUser.Id
                 });
 
-                this.QuickPoll.Results = result.Results;
-                this.QuickPoll.HasUserResponded = true;
+                quickPoll.Results = result.Results;
+                quickPoll.HasUserResponded = true;
             }
             catch (Exception ex)
             {
                 Exceptions.Handle(ex);
             }
+            finally
+            {
+                this.isSubmitting = false;
+            }
 
-            this.SubmitQuickPollCommand.RaiseCanExecuteChanged();
+            this.RaisePollCommandsCanExecuteChanged();
         }
     }
 }
